Each notification here goes to all its subscribers in one call. If one handler throws, the exception stops delivery and every handler after it misses the notification. A single faulty listener can therefore silence unrelated ones, and which ones suffer depends only on subscription order.

Please add an opt-in, game-wide setting under which every subscriber is still called when an earlier one fails, with each failure reported in the Unity console. It should cover every kind of notification sent through this class. With the setting off, which must be the default, delivery and exceptions should behave as they do today.

Every private send helper in this class has the same shape: it takes the slot's delegate as a parameter, checks it for null, and invokes it once with the payload. That single invocation is a multicast call, so the runtime walks the subscriber list itself. The helper has no say in what happens between one handler and the next.

That is where the weakness comes from. A multicast call stops at the first handler that throws, and the exception goes straight up to whoever asked for the send. The comment on SendAlert says so: the later handlers in the list do not run. Nothing in the helpers can recover the rest of the list, because they have already handed over the whole delegate.

For a hub shared by the whole game this is an awkward failure mode. Subscribers probably do not know about each other, yet the one that subscribed last depends on all earlier ones behaving. The symptom appears in the listener that was never called, while the fault sits in another one. Being able to keep the broadcast going and still see the error is useful both while tracking down such a fault and when keeping a session playable matters more than stopping early.

I want this as an option, not as the new rule. Some callers may rely on the exception reaching them, and I cannot rule that out from the helpers alone. A public static bool named isolateHandlers, false by default, fits a class whose members are all static. When it is false, each helper runs the very same direct invocation it runs now, so nothing changes for code that never touches the field.

When it is true, each helper passes its delegate and payload to a shared private method, DeliverIsolated. That method takes the invocation list, calls the handlers one at a time and catches per handler. GetInvocationList returns handlers in the order they would have been called anyway, so subscription order is preserved, and delivery stays synchronous on the caller's thread.

The obvious alternative is a typed loop with its own try and catch in each of the eleven helpers. It would avoid reflection, but it would repeat the failure policy eleven times, and sooner or later one copy would drift. Another is to hand a shared method a lambda that captures the payload. The captured values are method parameters, so the closure object would be created on entry to the helper even with the option off, adding garbage to every send in the default mode.

So DeliverIsolated accepts a plain Delegate and a params object array and uses DynamicInvoke. This is slower than a direct call, and value payloads such as int or the enums get boxed. That cost exists only inside the branch for the option: with it off, no argument array is built. For something switched on deliberately I find that a fair price, though anyone enabling it permanently should check how often the busiest notifications are raised.

DynamicInvoke brings one detail that matters. It wraps whatever the handler throws in a TargetInvocationException. Logging the wrapper would put a reflection error in front of the real one, so I catch that type and pass its InnerException to Debug.LogException. The console then shows the handler's own exception with its own stack trace. This needs System and System.Reflection among the using directives.

Take SendIntegerEvent with value 5 and three handlers subscribed in the order A, B, C, where B throws an InvalidOperationException. Today A receives 5, B throws, C is never called, and the exception leaves the helper. With isolateHandlers true, A receives 5, B throws and its InvalidOperationException is logged, C receives 5, and the helper returns normally. With isolateHandlers false, the result is exactly today's.

A second case is SendGameObjectEvent with a null value and one well-behaved handler. Today the handler is called with null, since only the delegate is checked. In isolated mode it must get the same thing. Because the argument's static type is GameObject and not an array, the compiler wraps it into a one-element object array holding null, so the handler is still called once with null and the argument count is right.

The null check on the delegate stays as the outer condition in every helper. An empty slot therefore does nothing in either mode, and DeliverIsolated can assume it has a list to walk. The snapshot property that SendAlert documents also survives: the parameter that was checked is the one whose list is read, so a handler that unsubscribes another during delivery does not alter the current round.

Nested sends need a moment's thought. If a handler raises another notification while isolation is on, the inner send isolates its own handlers, and the outer list continues afterwards. The field is read once per helper call, so a handler that flips it affects later sends, not the delivery already under way. One limit remains: a slot that is a public field can be invoked directly by other code, and such a call bypasses the helpers entirely. I state that in the comment on the field so nobody assumes a wider guarantee.

The comments need a small correction too. The sentence on SendAlert about exceptions becomes conditional, so it now names the option as the exception to the rule. The remark that the remaining helpers follow the same pattern still holds, because all of them gain the same branch, and for that reason I place the shared method above SendAlert, not among them.

Tests should pin both modes. With the option off, a throwing middle handler lets its original exception out and the third handler stays uncalled. With it on, the first and third handlers run in order with the right payload, nothing escapes, and the logged exception is the handler's own type, not TargetInvocationException. I would run the second case for at least one helper with no arguments, one with several, and the GameObject one with null. Each test has to restore the static field and remove its handlers, since both outlive the test.

@@ -5,6 +5,8 @@
  * Send returns only after every handler has run. No instance is needed: every member is static
  * even though the class derives from MonoBehaviour.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using UI;
 using TapticPlugin;
@@ -25,6 +27,14 @@
         public delegate void BaseViewControllerEvent (BaseViewController viewController);
         public delegate void WeaponTypeEvent (WeaponType type);
 
+		/// <summary>
+		/// When true, a handler that throws no longer keeps later handlers from running: its
+		/// exception goes to the Unity console and the Send returns normally. Only the Send methods
+		/// honour this; code that invokes a public slot directly does not. This mode calls handlers
+		/// through reflection, so it is slower and allocates. Off by default.
+		/// </summary>
+		public static bool isolateHandlers = false;
+
 
 		/// <summary>
 		/// The booster slots are plain public fields, not events. Any code may invoke them
@@ -280,16 +290,43 @@
 		}
 
 		/// <summary>
+		/// Calls each handler of a non-null slot separately, in subscription order, and moves on to
+		/// the next one after a failure. DynamicInvoke wraps whatever a handler throws, so the inner
+		/// exception is the one reported.
+		/// </summary>
+		private static void DeliverIsolated(Delegate slot, params object[] args)
+		{
+			foreach (Delegate handler in slot.GetInvocationList())
+			{
+				try
+				{
+					handler.DynamicInvoke(args);
+				}
+				catch (TargetInvocationException exception)
+				{
+					Debug.LogException(exception.InnerException);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The delegate arrives as a parameter, so the null check and the call act on one snapshot.
 		/// A handler unsubscribing between the check and the call cannot make it null. With no
 		/// subscribers nothing happens. If a handler throws, the exception reaches the Send caller
-		/// and the later handlers in the list do not run.
+		/// and the later handlers in the list do not run, unless isolateHandlers is set.
 		/// </summary>
 		private static void SendAlert(Alert alert)
 		{
 			if (alert != null)
 			{
-				alert();
+				if (isolateHandlers)
+				{
+					DeliverIsolated(alert);
+				}
+				else
+				{
+					alert();
+				}
 			}
 		}
 
@@ -301,7 +338,14 @@
 		{
 			if (intEvent != null)
 			{
-				intEvent(value);
+				if (isolateHandlers)
+				{
+					DeliverIsolated(intEvent, value);
+				}
+				else
+				{
+					intEvent(value);
+				}
 			}
 		}
 
@@ -309,7 +353,14 @@
         {
             if (intIntEvent != null)
             {
-                intIntEvent(value1, value2);
+                if (isolateHandlers)
+                {
+                    DeliverIsolated(intIntEvent, value1, value2);
+                }
+                else
+                {
+                    intIntEvent(value1, value2);
+                }
             }
         }
 
@@ -317,7 +368,14 @@
 		{
 			if (intEvent != null)
 			{
-				intEvent(time, freq, type);
+				if (isolateHandlers)
+				{
+					DeliverIsolated(intEvent, time, freq, type);
+				}
+				else
+				{
+					intEvent(time, freq, type);
+				}
 			}
 		}
 
@@ -325,7 +383,14 @@
 		{
 			if (gameResultEvent != null)
 			{
-				gameResultEvent(value);
+				if (isolateHandlers)
+				{
+					DeliverIsolated(gameResultEvent, value);
+				}
+				else
+				{
+					gameResultEvent(value);
+				}
 			}
 		}
 
@@ -333,7 +398,14 @@
 		{
 			if (gameObjectEvent != null)
 			{
-				gameObjectEvent(value);
+				if (isolateHandlers)
+				{
+					DeliverIsolated(gameObjectEvent, value);
+				}
+				else
+				{
+					gameObjectEvent(value);
+				}
 			}
 		}
 
@@ -341,7 +413,14 @@
 		{
 			if (atpIntEvent != null)
 			{
-				atpIntEvent(param, value);
+				if (isolateHandlers)
+				{
+					DeliverIsolated(atpIntEvent, param, value);
+				}
+				else
+				{
+					atpIntEvent(param, value);
+				}
 			}
 		}
 
@@ -349,7 +428,14 @@
 		{
 			if (atEvent != null)
 			{
-				atEvent(type);
+				if (isolateHandlers)
+				{
+					DeliverIsolated(atEvent, type);
+				}
+				else
+				{
+					atEvent(type);
+				}
 			}
 		}
 
@@ -357,7 +443,14 @@
 		{
 			if (offerEvent != null)
 			{
-				offerEvent(type);
+				if (isolateHandlers)
+				{
+					DeliverIsolated(offerEvent, type);
+				}
+				else
+				{
+					offerEvent(type);
+				}
 			}
 		}
 
@@ -365,7 +458,14 @@
 		{
 			if (bvcEvent != null)
 			{
-				bvcEvent(viewController);
+				if (isolateHandlers)
+				{
+					DeliverIsolated(bvcEvent, viewController);
+				}
+				else
+				{
+					bvcEvent(viewController);
+				}
 			}
 		}
 
@@ -377,7 +477,14 @@
         {
             if(weaponTypeEvent != null)
             {
-                weaponTypeEvent(type);
+                if (isolateHandlers)
+                {
+                    DeliverIsolated(weaponTypeEvent, type);
+                }
+                else
+                {
+                    weaponTypeEvent(type);
+                }
             }
         }
     }
